Handing out cover points is slow and unreliable. A search waits at least a frame per cover point, so with many points an enemy stands exposed for a long time before it is told where to go. Enemies that ask in the same frame usually pick the same point, and the loser then starts the whole scan again. An enemy that is destroyed while waiting is still retried, and one that asks twice gets two searches. Enemies should be served in the order they asked, and a request that arrives before the points exist should wait rather than fail. A waiting enemy should keep its place until a point frees up. Finding the nearest free point should be a plain call that returns its index, or -1 when all points are taken.

Today every call to QueueToGetClosestCoverPoint appends the requester to queue and starts its own GetClosestCoverPoint coroutine with the new index. That coroutine walks allPoints and does a yield return new WaitForSeconds(0) after every point. So a scene with N cover points needs at least N frames before a single enemy learns where to run. Every concurrent request does the same, interleaved with all the others.

The interleaving causes the second problem. Enemies that ask in the same frame all run their scans side by side, and they probably reach the same nearest free point. Only at the end does each one check allPoints[closest].occupied again. The first to finish calls SetCoverPoint, which marks the point occupied. The others fail the check, wait another frame and start a fresh coroutine that pays the full N-frame cost again. Take two enemies asking together with three free points, where point 0 is nearest to both. Under the present lines, both spend three frames and both choose 0. One gets it. The other waits a frame, restarts, spends three more frames and only then gets the next nearest. The same retry path also runs when every point is taken. It keeps spawning a new coroutine each round, and none of them can tell whether the enemy still exists or already asked again.

The comment on queue says requesters are only appended so the indices stay valid. That holds, but it also means the list only grows: served enemies are never removed. A requester that is destroyed while waiting stays in the list. When a point frees up, SetCoverPoint is called on the dead component, which probably throws as soon as it touches the engine. An enemy that asks twice gets two independent searches and could be handed two points.

There is also an ordering gap with Start. allPoints is rebuilt in Start, but an enemy could ask from its own Start before the manager's has run. StartCoroutine runs synchronously up to the first yield, so the scan reads allPoints immediately. That array is either still null or the inspector version that Start is about to replace.

I want the search itself to be synchronous. I will turn GetClosestCoverPoint into a plain method that takes a position and returns the index of the nearest free point, or -1. It keeps the same tie rule: a later point wins only if it is strictly closer, so on equal distance the lower index stays. It also keeps the "Occupied Count : " log line. Because nothing can run between the scan and the hand-off, the re-check of occupied is no longer needed. SetCoverPoint marks the point before the next requester is scanned, and EnemyCover already tests occupied and sets it to true. This changes the public signature from an IEnumerator taking (pos, index) to an int taking pos. The only caller I know of reaches the manager through QueueToGetClosestCoverPoint and allPoints, so that should be safe, but it still has to be checked.

The serving side becomes one dispatcher coroutine, with a dispatching flag so only one ever runs. It takes the oldest entry, scans, removes the entry and then calls SetCoverPoint. Removing first matters in case SetCoverPoint asks again: the new request is then appended, and the running loop picks it up. When the scan returns -1, no point is free for anyone, so the dispatcher logs the existing "No Cover Point Found!" line, waits a frame and tries the oldest requester again. It does not fan out new coroutines. Entries that have become null, which covers destroyed components, are dropped before scanning.

I considered keeping one coroutine per request and just removing the per-point yield. That would fix the speed, but each request would still retry on its own, there would be no ordering between waiting enemies, and there would be no single place to drop the dead ones. One queue with one worker is simpler to reason about. Positions go into a parallel list beside queue rather than into a new request type, because nothing else needs one. A repeated request from an enemy that is already waiting only updates its stored position, so it keeps its place and is served once.

For the startup race, Start sets pointsReady after the loop that builds allPoints. The dispatcher yields until that flag is set before touching the array. I also reset dispatching in OnDisable. Disabling the object stops its coroutines, and without the reset the flag would stay true and a later request would never restart the worker. Waiting entries survive in the list and resume with the next request.

Under the new lines, the two-enemy example plays out in one frame. The first enemy is scanned and gets point 0, which SetCoverPoint marks occupied. The second is scanned next and gets the nearest remaining free point. With all three points taken and one enemy asking, it stays at the head of the list and is rescanned once per frame until some EnemyCover sets occupied back to false. Then it is served on the next frame.

The header comment and the queue comment both describe the old behaviour, so both need rewriting. A test should cover several things. Two enemies queued in the same frame must end on different points. An enemy queued while all points are occupied must be served after one is released. A destroyed requester must not stop the enemies behind it. A request made before Start must be served once the points exist. GetClosestCoverPoint should return -1 when every point is occupied and the lower index on a tie.

@@ -1,9 +1,10 @@
 /*
  * Keeps the shared cover points and hands the nearest free one to an enemy that asks. Start builds
  * one CoverPoint per child of this object's first child, using that child's first and second
- * children as the safe and firing spots. An EnemyCover calls QueueToGetClosestCoverPoint; a
- * coroutine then scans the points and calls SetCoverPoint on the requester, which marks the point
- * occupied.
+ * children as the safe and firing spots. An EnemyCover calls QueueToGetClosestCoverPoint; a single
+ * coroutine serves waiting enemies in arrival order, scanning all points within one frame and
+ * calling SetCoverPoint on the requester, which marks the point occupied. An enemy that finds no
+ * free point keeps its place and is retried every frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,15 +22,32 @@
 
     public CoverPoint[] allPoints;
     /// <summary>
-    /// Requesters are only ever appended, so the index given to each search stays valid.
+    /// Enemies waiting for a point, oldest first, with the position each asked from. An entry
+    /// leaves both lists once it has been handed a point.
     /// </summary>
     List<EnemyCover> queue;
+    List<Vector3> queuePositions;
+    /// <summary>
+    /// True while DispatchQueue runs, so only one coroutine ever hands out points.
+    /// </summary>
+    bool dispatching;
+    /// <summary>
+    /// Set once Start has built allPoints; requests made before that wait.
+    /// </summary>
+    bool pointsReady;
 
     void Awake()
     {
        instance = this;
         queue = new List<EnemyCover>();
+        queuePositions = new List<Vector3>();
 
+    }
+
+    void OnDisable()
+    {
+        // Disabling stops the dispatcher; the next request starts it again.
+        dispatching = false;
     }
 
     void Start () {
@@ -45,55 +63,83 @@
             if (allPoints[i].firingPoint == null)
                 allPoints[i].firingPoint = allPoints[i].Parent.GetChild(1);
         }
+        pointsReady = true;
     }
 
     public void QueueToGetClosestCoverPoint(Vector3 pos,EnemyCover refEnemyCover)
     {
-        queue.Add(refEnemyCover);
-        StartCoroutine(GetClosestCoverPoint(pos,queue.Count-1));
+        // An enemy that asks again while still waiting keeps its place; only its position is updated.
+        int waiting = queue.IndexOf(refEnemyCover);
+        if (waiting != -1)
+        {
+            queuePositions[waiting] = pos;
+        }
+        else
+        {
+            queue.Add(refEnemyCover);
+            queuePositions.Add(pos);
+        }
+        if (!dispatching)
+            StartCoroutine(DispatchQueue());
     }
 
-    public IEnumerator GetClosestCoverPoint(Vector3 pos, int index)
+    /// <summary>
+    /// Returns the index of the free point nearest to pos, or -1 when every point is occupied.
+    /// Scans all points in one go, so no other enemy can claim the winner before it is handed out.
+    /// </summary>
+    public int GetClosestCoverPoint(Vector3 pos)
     {
-        
         int closest = -1;
+        float closestPointDistFromEnemy = 0f;
         int occupiedCount = 0;
         for (int i = 0; i < allPoints.Length; i++)
         {
-            if (!allPoints[i].occupied)
+            if (allPoints[i].occupied)
             {
-                if (closest == -1)
-                {
-                    closest = i;
-                }
-                else
-                {
-                    float closestPointDistFromEnemy = Vector3.Distance(allPoints[closest].Parent.position, pos);
-                    float currentPointDistFromEnemy = Vector3.Distance(allPoints[i].Parent.position, pos);
-                    if (currentPointDistFromEnemy < closestPointDistFromEnemy)
-                        closest = i;
-                }
+                occupiedCount++;
+                continue;
             }
-            else
-                occupiedCount++;
-
-            // Yields at least a frame per point, so other enemies can claim points during a scan;
-            // that is why the winner is checked again below.
-            yield return new WaitForSeconds(0);
-        }
-
-        if (closest != -1 && !allPoints[closest].occupied)
-        {
-            queue[index].SetCoverPoint(closest);
-        }
-        else
-        {
-            // With no free point it waits a frame, restarts the search and keeps retrying until one frees up.
-            yield return new WaitForSeconds(0);
-            StartCoroutine(GetClosestCoverPoint(pos, index));
-            Debug.Log("No Cover Point Found!" + gameObject.name);
+            float currentPointDistFromEnemy = Vector3.Distance(allPoints[i].Parent.position, pos);
+            if (closest == -1 || currentPointDistFromEnemy < closestPointDistFromEnemy)
+            {
+                closest = i;
+                closestPointDistFromEnemy = currentPointDistFromEnemy;
+            }
         }
         Debug.Log("Occupied Count : " + occupiedCount);
+        return closest;
+    }
+
+    IEnumerator DispatchQueue()
+    {
+        dispatching = true;
+        // Points do not exist until Start has run.
+        while (!pointsReady)
+            yield return new WaitForSeconds(0);
+
+        while (queue.Count > 0)
+        {
+            // A requester destroyed while waiting is dropped.
+            if (queue[0] == null)
+            {
+                queue.RemoveAt(0);
+                queuePositions.RemoveAt(0);
+                continue;
+            }
+            int closest = GetClosestCoverPoint(queuePositions[0]);
+            if (closest == -1)
+            {
+                // No free point for anyone: wait a frame and try the oldest requester again.
+                Debug.Log("No Cover Point Found!" + gameObject.name);
+                yield return new WaitForSeconds(0);
+                continue;
+            }
+            EnemyCover requester = queue[0];
+            queue.RemoveAt(0);
+            queuePositions.RemoveAt(0);
+            requester.SetCoverPoint(closest);
+        }
+        dispatching = false;
     }
 
 
